The similar-items sheet can be opened with a tag id or with a task that is already running, but the choice between them is only made when the sheet appears. Both inputs are stored side by side, one of them always meaningless, and OnAppearing mixes picking the source with building the items and setting the two visibility flags. Please simplify this so that the source is settled once, at construction, and the appearing step reads plainly. Nothing should change for callers: same constructors, same request timing, same items, same flags, including for null and empty results.

The sheet keeps two fields for one idea. _tagId holds the id when the id constructor runs, and _getSimilarTagsTask holds the task when the other one runs. Whichever constructor is used, the other field sits at its default, and the comment on _tagId has to explain that it is only read when no task was supplied. OnAppearing then has to work out which constructor ran by testing the task for null. That knowledge belongs in the constructors, which have it for free.

The rest of OnAppearing has a smaller version of the same untidiness. It fetches, projects each tag into a SimilarTagViewModel with an inline initializer, materialises a list only to copy it into an ObservableCollection, and then computes HasItems with similarTags?.Any() == true. That expression sits inside a block that already requires similarTags to be non-null, so both the null-conditional and the comparison with true say nothing.

I want a single readonly delegate, _loadSimilarTags, that each constructor fills in. The id constructor stores a call to GetSimilarTagsAsync with its id, and the task constructor stores an await of its task. OnAppearing then awaits the delegate and no longer cares where the tags come from. The wrapping of one tag and the publishing of the finished collection with its flags become two small private methods, so the null check is the only decision left in OnAppearing.

The tempting alternative is to have the id constructor start the request at once and store the resulting task, leaving one Task field and no delegate. That is shorter, but it changes behaviour. Today the id path resolves TagService and sends the request when the sheet appears, and it does so again if OnAppearing runs a second time. A stored task would move the request to construction and return the first answer on every later appearance. A delegate keeps the call inside OnAppearing's time frame, while the supplied task is still simply awaited again.

The awkward case is a null task. At present, passing null to the task constructor does not fail: the null test in OnAppearing falls through to a fetch with _tagId, which is 0 there. TagViewModel opens this sheet with menuViewModel.GetSimilarItemsResponseAsync, and whether that can ever be null still has to be checked. I don't want a simplification to turn it into a NullReferenceException, so the task constructor chains to the id constructor with 0 and replaces the loader only when it really has a task. The fallback becomes explicit instead of an accident of a default field value.

For the delegate's result I choose IEnumerable<SimilarTag> rather than List<SimilarTag>. OnAppearing only needs to enumerate, and the supplied task yields a list, which converts. The service method probably returns a list as well, but the looser type means I do not depend on that. Because Task<T> is not covariant, the lambdas have to be async and await inside, so that the conversion applies to the result and not to the task. Func also needs the System namespace to be imported.

Take a sheet built with id 7 where the service returns two tags. Today the task field is null, so GetSimilarTagsAsync(7) is awaited, SimilarItems gets two view models, HasItems becomes true and IsEmptyLabelVisible false. With the delegate, the same call with 7 happens at the same moment, the collection has a Count of 2, and the flags come out as true and false. The order of assignment also stays: SimilarItems, then HasItems, then IsEmptyLabelVisible.

Now take a sheet built from a task that yields an empty list. Today Any() is false, so HasItems is false and IsEmptyLabelVisible is true; in the new form Count is 0 and gives the same pair. If the task yields null instead, the block is skipped in both versions and none of the three properties is assigned, so a fresh sheet shows neither the list nor the empty label. I keep that check and its comment as they are, since treating null as empty would suddenly show the label.

Dropping the intermediate ToList is safe, because the ObservableCollection constructor enumerates the projection fully before SimilarItems is assigned. Each view model is therefore still built once, and an exception while wrapping a tag still leaves the property untouched. PageName is still read while the items are being built, after the await, so its copy semantics hold, and the comment about it moves to the method that does the copying. The header comment describes the old choice inside OnAppearing, so it has to be reworded too.

Tests should pin the behaviour that this restructuring could disturb. With a fake ITagService, constructing by id should make no call, and each OnAppearing should make one with that id. A supplied task should lead to no service call, while a null task should lead to a call with 0. Two tags, no tags and a null result should give the flag pairs described above, and each item should carry the sheet's PageName and a CloseParentViewAction that closes the sheet with Ok.

@@ -1,10 +1,11 @@
 /*
  * Sheet that shows tags similar to one tag. It is built either from a tag id or from an already
- * started task that yields the similar tags. OnAppearing awaits the task when one was given and
- * otherwise fetches by id. It then wraps each tag in a SimilarTagViewModel that carries this
+ * started task that yields the similar tags, and each constructor turns its argument into one
+ * loader that OnAppearing awaits. It then wraps each tag in a SimilarTagViewModel that carries this
  * sheet's PageName and a callback that closes the sheet with Ok. HasItems and IsEmptyLabelVisible
  * are always set as opposites. OnDisappearing clears CloseAction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,12 +24,12 @@
         #region Private Fields
 
         /// <summary>
-        /// Only read when no task was supplied. The task constructor leaves it at 0.
+        /// Yields the similar tags. The constructors decide whether they come from the service or
+        /// from a supplied task.
         /// </summary>
-        private readonly int _tagId;
+        private readonly Func<Task<IEnumerable<SimilarTag>>> _loadSimilarTags;
         private bool _hasItems;
         private bool _isEmptyLabelVisible;
-        private readonly Task<List<SimilarTag>> _getSimilarTagsTask;
         private ObservableCollection<SimilarTagViewModel> _similarItems;
 
         #endregion
@@ -64,12 +65,19 @@
 
         public SimilarItemsSheetViewModel(int tagId)
         {
-            _tagId = tagId;
+            // The service is only called when the loader runs, not during construction.
+            _loadSimilarTags = async () => await TagService.GetSimilarTagsAsync(tagId);
         }
 
-        public SimilarItemsSheetViewModel(Task<List<SimilarTag>> similarTagsTask)
+        /// <summary>
+        /// A null task falls back to a fetch by id 0.
+        /// </summary>
+        public SimilarItemsSheetViewModel(Task<List<SimilarTag>> similarTagsTask) : this(0)
         {
-            _getSimilarTagsTask = similarTagsTask;
+            if (similarTagsTask != null)
+            {
+                _loadSimilarTags = async () => await similarTagsTask;
+            }
         }
 
         private void OnClose()
@@ -79,28 +87,33 @@
 
         public override async void OnAppearing()
         {
-            // The supplied task takes priority over the id, so the id is only used by the tag-id
-            // constructor.
-            var similarTags = _getSimilarTagsTask != null ? await _getSimilarTagsTask : await TagService.GetSimilarTagsAsync(_tagId);
+            var similarTags = await _loadSimilarTags();
 
             // A null result leaves SimilarItems null and both flags false, so neither the list nor
             // the empty label is shown.
             if (similarTags != null)
             {
-                // PageName is copied at this moment, so a later change to the sheet's PageName
-                // does not reach the items.
-                var items = similarTags.Select(tag =>
-                    new SimilarTagViewModel(tag)
-                    {
-                        CloseParentViewAction = OnClose,
-                        PageName = PageName
-                    }).ToList();
+                ShowSimilarItems(similarTags.Select(CreateSimilarItem));
+            }
+        }
 
-                SimilarItems = new ObservableCollection<SimilarTagViewModel>(items);
-                // An empty list gives HasItems false and shows the empty label.
-                HasItems = similarTags?.Any() == true;
-                IsEmptyLabelVisible = !HasItems;
-            }
+        private SimilarTagViewModel CreateSimilarItem(SimilarTag tag)
+        {
+            // PageName is copied at this moment, so a later change to the sheet's PageName
+            // does not reach the items.
+            return new SimilarTagViewModel(tag)
+            {
+                CloseParentViewAction = OnClose,
+                PageName = PageName
+            };
+        }
+
+        private void ShowSimilarItems(IEnumerable<SimilarTagViewModel> items)
+        {
+            SimilarItems = new ObservableCollection<SimilarTagViewModel>(items);
+            // An empty list gives HasItems false and shows the empty label.
+            HasItems = SimilarItems.Count > 0;
+            IsEmptyLabelVisible = !HasItems;
         }
 
         public override void OnDisappearing()
